The date tests barely cover the calendar conversions the picker relies on. English and Chinese modes are only checked for handing back a value: their text is never checked, and nothing is ever parsed back from it. The date-only format is never round-tripped in Persian mode. Leap years are checked for two years only. Month lengths, fixed known dates and rejection of impossible text are not checked at all. A calendar slip of one day in one month would pass unnoticed. The tests should pin down the calendar rules in all three modes, without loosening any existing check.

The date part of the suite has two tests today. Dates_PickerInEnglishChineseAndPersianModes sets a DateTimePickerX2 to 20 March 2024, 10:30, in each mode. In English and Chinese mode it only asserts that Value comes back unchanged. In Persian mode it checks one shown string, "1403-01-01 10:30". It then types one string, "1403-12-30 08:05", and checks that it lands on 20 March 2025. PersianDates_RoundTripAndInvalidDay formats and reparses dates with CalendarTrans.GetDateTimeStr and ParseDateTime. It does this in Persian mode only, starting from 2020-01-01 23:59 and stepping 7 days over 3000 days. It checks one English GetDateStr result and compares Esfand 30 in 1403 and 1404.

That leaves a lot unchecked. The picker's text in the two Gregorian modes is never compared with anything and never typed back. If the English formatter and parser disagreed, the test would still pass, because it never goes through text in those modes. ParseDate and GetDateStr are never round-tripped at all. No English date string and only two Persian strings are ever handed to ParseDate. The weekly step also skips past most month boundaries. In the first week it goes from 1398-10-11 to 1398-10-18, so a wrong length for, say, month 6 could slip through whenever no sample date lands on its 31st day.

My aim is to describe the calendar itself in the tests. I want round trips in all three modes, for both forms. I want every Persian month's length, a run of leap and common years, a few fixed dates whose Gregorian day is known in both directions, and inputs that must be refused.

I start with a helper, AssertRoundTrips. It takes a mode, a start, a span in days and a step. For each date it formats with GetDateTimeStr and reparses with ParseDateTime, expecting the same instant. It then formats with GetDateStr and reparses with ParseDate, expecting date.Date. The existing weekly loop becomes a call to this helper with the same start, 3000 days and a step of 7. For Type_IR that still checks every one of the 429 dates with minutes, so nothing is loosened. The same call then runs for Type_EN and Type_ZH.

A second call steps daily from 1 March 2023 over 1200 days. That span covers all of Persian 1402, 1403 and 1404: 1402-01-01 is 21 March 2023, and 1404 ends on 20 March 2026. So every month boundary and both kinds of Esfand end pass through the parser once. That is 2400 parses, cheap enough for a unit test.

I considered putting all of this inside the existing loop body. I prefer the helper because it covers three modes and two spans without copying the loop. It also keeps the date-only and date-and-time checks side by side, so neither can be dropped for one mode by accident.

For month lengths I add a small PersianDate builder. It writes year-month-day with dashes, which is the form the picker already shows ("1403-01-01"). A new fact walks months 1 to 12 of 1402 and 1403. The expected last day is 31 for months 1 to 6, 30 for months 7 to 11, and 30 or 29 for Esfand depending on the year. The fact parses day 1 and the last day and checks that they are last - 1 Gregorian days apart. It checks that last + 1 is refused, and that the next month's first day, or Farvardin 1 of the next year after Esfand, is exactly one day later. A month that parses but is misplaced by a day fails the adjacency check, not only the length check.

The leap-year comparison grows from two years to ten, 1395 through 1404. Today's two lines stay in place. The loop then expects Esfand 30 to parse exactly in 1395, 1399 and 1403, and Esfand 29 to parse in every year. I worked the lengths out from Nowruz dates. 20 March 2020 to 21 March 2021 is 366 days, so 1399 is leap. 21 March 2021 to 21 March 2022 is 365 days, so 1400 is common. 20 March 2024 to 21 March 2025 is 366 days, so 1403 is leap. 20 March 2016 to 21 March 2017 is 366 days, so 1395 is leap. The 33-year arithmetic rule and the astronomical table agree on all of these years, so the assertion does not depend on which one CalendarTrans uses underneath.

Round trips alone cannot catch a converter that is shifted by the same amount both ways. So a third fact pins known pairs: 1399-12-30 is 2021-03-20, 1400-01-01 is 2021-03-21, 1402-01-01 is 2023-03-21, 1403-01-01 is 2024-03-20, 1403-06-31 is 2024-09-21, 1403-07-01 is 2024-09-22 and 1404-01-01 is 2025-03-21. Mehr 1 1403 is 186 days after 20 March 2024, which lands on 22 September. Each pair is checked with ParseDate in one direction and GetDateStr in the other. The last assumes that GetDateStr in Persian mode produces the same dashed year-month-day form the picker shows, which is probably so given "1403-01-01 10:30".

A fourth fact covers text that must be refused. In Persian mode these are month 13, month 0, day 0 and plain words. In English mode, 29 February parses in 2024 and gives that day, but is refused in 2023, as are month 13 and words. ParseDateTime must also refuse "1404-12-30 08:05" while accepting "1403-12-30 08:05", so the time-bearing path applies the same leap rule as ParseDate. I do not assert what the out value holds after a refusal, since nothing in the code promises one.

The picker test gains the text side for the Gregorian modes. For each mode it asserts that Text equals CalendarTrans.GetDateTimeStr for the instant. It then moves Value a day forward, types the shown text back and expects the original instant. This ties the picker to CalendarTrans without fixing the English or Chinese format in the test.

After the existing Persian checks, the picker's Text must still equal GetDateTimeStr in Persian mode. Switching to English and Chinese must keep the instant 2025-03-20 08:05 and show each mode's own format, and switching back to Persian must show "1403-12-30 08:05" again. The test then types Persian text across a year boundary and a month boundary, "1399-12-30 00:00" through "1403-07-01 12:00". For each it expects Value to equal what ParseDateTime gives for the same string, and the text to read back unchanged. That checks the picker and CalendarTrans agree at exactly the boundaries the month-length fact probes.

To take two examples: typing "1403-07-01 12:00" into the picker is not tested today, while the new lines expect 22 September 2024 at 12:00. ParseDate(Type_IR, "1404-12-30") was already expected to fail. "1399-12-30" was never tried and is now expected to succeed, because 1399 is leap.

All existing assertions stay: the picker's Value checks, "1403-01-01 10:30", the 2025-03-20 instant, "2020-01-01" and both Esfand 30 lines. I also update the header comment and the class summary to say the calendar conversions are covered, so they describe what the file now tests. No new imports are needed, because everything used is already called here or comes from System.

@@ -2,7 +2,9 @@
  * Drives the control library inside a real message loop, where a display such as Xvfb is present.
  * Mouse and click input is simulated by calling controls' protected On… methods through reflection
  * and by moving Cursor.Position. The skinned forms, ButtonEX and FormX are checked, then the date
- * picker and CalendarTrans in English, Chinese and Persian modes. LanguageHelper and ShowMsgInfos
+ * picker and CalendarTrans in English, Chinese and Persian modes: text and date round trips in every
+ * mode, Persian month lengths and leap years, fixed Nowruz dates in both directions and refused
+ * impossible text. LanguageHelper and ShowMsgInfos
  * are checked against language files written per test, with the process-wide language always
  * switched back afterwards. The ITable grid's paging, grouping and selection events and CNGoogle's
  * pinyin lookups come last.
@@ -25,7 +27,8 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// The control library (012 skinned forms, date picker, language files; 003 ITable, CNGoogle),
+    /// The control library (012 skinned forms, date picker and calendar conversions, language
+    /// files; 003 ITable, CNGoogle),
     /// under Xvfb. In the "Database" collection because the language tests switch the process-wide
     /// language of LanguageHelper, which the screen reads too.
     /// </summary>
@@ -153,6 +156,13 @@
                     picker.CalendarMode = mode;
                     picker.Value = nowruz;
                     Assert.Equal(nowruz, picker.Value);
+                    // The picker shows what CalendarTrans formats for the mode, and that text typed
+                    // back in after the value has moved lands on the same instant again.
+                    Assert.Equal(CalendarTrans.GetDateTimeStr(mode, nowruz), picker.Text);
+                    string shown = picker.Text;
+                    picker.Value = nowruz.AddDays(1);
+                    picker.Text = shown;
+                    Assert.Equal(nowruz, picker.Value);
                 }
 
                 picker.CalendarMode = CalendarType.Type_IR;
@@ -164,6 +174,84 @@
                 // Setting Text in Persian mode parses it back to the Gregorian DateTime.
                 picker.Text = "1403-12-30 08:05";
                 Assert.Equal(new DateTime(2025, 3, 20, 8, 5, 0), picker.Value);
+                // The Persian text matches what CalendarTrans formats for the same instant.
+                Assert.Equal(CalendarTrans.GetDateTimeStr(CalendarType.Type_IR, picker.Value), picker.Text);
+
+                // Leaving Persian mode keeps the instant; each Gregorian mode shows it in its own
+                // format, and coming back shows the Persian text again.
+                foreach (CalendarType mode in new CalendarType[] { CalendarType.Type_EN, CalendarType.Type_ZH })
+                {
+                    picker.CalendarMode = mode;
+                    Assert.Equal(new DateTime(2025, 3, 20, 8, 5, 0), picker.Value);
+                    Assert.Equal(CalendarTrans.GetDateTimeStr(mode, picker.Value), picker.Text);
+                }
+                picker.CalendarMode = CalendarType.Type_IR;
+                Assert.Equal("1403-12-30 08:05", picker.Text);
+
+                // Typed Persian text across a year boundary and a month boundary lands on the
+                // instants CalendarTrans gives for the same strings, and reads back unchanged.
+                foreach (string text in new string[] { "1399-12-30 00:00", "1400-01-01 23:59", "1403-06-31 12:00", "1403-07-01 12:00" })
+                {
+                    picker.Text = text;
+                    DateTime expected;
+                    Assert.True(CalendarTrans.ParseDateTime(CalendarType.Type_IR, text, out expected));
+                    Assert.Equal(expected, picker.Value);
+                    Assert.Equal(text, picker.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a date every step days over the given number of days from start in mode, and
+        /// parses each string back: the date-and-time form must give the instant itself (the
+        /// format keeps minutes, so start should have no seconds) and the date form its midnight.
+        /// </summary>
+        private static void AssertRoundTrips(CalendarType mode, DateTime start, int days, int step)
+        {
+            for (int i = 0; i < days; i += step)
+            {
+                DateTime date = start.AddDays(i);
+                DateTime back;
+                Assert.True(CalendarTrans.ParseDateTime(mode, CalendarTrans.GetDateTimeStr(mode, date), out back));
+                Assert.Equal(date, back);
+                Assert.True(CalendarTrans.ParseDate(mode, CalendarTrans.GetDateStr(mode, date), out back));
+                Assert.Equal(date.Date, back);
+            }
+        }
+
+        /// <summary>
+        /// Builds a Persian date string in the year-month-day form with dashes that the picker
+        /// shows.
+        /// </summary>
+        private static string PersianDate(int year, int month, int day)
+        {
+            return year.ToString("0000") + "-" + month.ToString("00") + "-" + day.ToString("00");
+        }
+
+        [Fact]
+        public void PersianDates_MonthLengths()
+        {
+            // In the Persian calendar the first six months have 31 days, the next five 30, and
+            // Esfand, the twelfth, 29 in a common year such as 1402 and 30 in a leap year such
+            // as 1403.
+            foreach (int year in new int[] { 1402, 1403 })
+            {
+                for (int month = 1; month <= 12; month++)
+                {
+                    int last = month <= 6 ? 31 : month <= 11 ? 30 : year == 1403 ? 30 : 29;
+                    DateTime first, end, beyond;
+                    Assert.True(CalendarTrans.ParseDate(CalendarType.Type_IR, PersianDate(year, month, 1), out first));
+                    Assert.True(CalendarTrans.ParseDate(CalendarType.Type_IR, PersianDate(year, month, last), out end));
+                    // The month's days are consecutive Gregorian days.
+                    Assert.Equal(last - 1, (end - first).Days);
+                    Assert.False(CalendarTrans.ParseDate(CalendarType.Type_IR, PersianDate(year, month, last + 1), out beyond));
+                    // The day after the month's last is the next month's first, or Farvardin 1 of
+                    // the next year after Esfand.
+                    DateTime next;
+                    string following = month < 12 ? PersianDate(year, month + 1, 1) : PersianDate(year + 1, 1, 1);
+                    Assert.True(CalendarTrans.ParseDate(CalendarType.Type_IR, following, out next));
+                    Assert.Equal(end.AddDays(1), next);
+                }
             }
         }
 
@@ -172,13 +260,16 @@
         {
             DateTime date = new DateTime(2020, 1, 1, 23, 59, 0);
             // Step 7 over 3000 days gives 429 dates (0 to 2996), each formatted in Persian and
-            // parsed back; the 23:59 time must survive, since the format keeps minutes.
-            for (int i = 0; i < 3000; i += 7)
-            {
-                DateTime back;
-                Assert.True(CalendarTrans.ParseDateTime(CalendarType.Type_IR, CalendarTrans.GetDateTimeStr(CalendarType.Type_IR, date.AddDays(i)), out back));
-                Assert.Equal(date.AddDays(i), back);
-            }
+            // parsed back; the 23:59 time must survive, since the format keeps minutes. The same
+            // dates go through the English and Chinese formats too, and every date-only string
+            // must come back as that day's midnight.
+            foreach (CalendarType mode in new CalendarType[] { CalendarType.Type_IR, CalendarType.Type_EN, CalendarType.Type_ZH })
+            {
+                AssertRoundTrips(mode, date, 3000, 7);
+            }
+            // A daily step across Persian years 1402 to 1404, so every month boundary and both
+            // kinds of Esfand end meet the parser once.
+            AssertRoundTrips(CalendarType.Type_IR, new DateTime(2023, 3, 1, 0, 0, 0), 1200, 1);
             // English mode gives year-month-day with dashes.
             Assert.Equal("2020-01-01", CalendarTrans.GetDateStr(CalendarType.Type_EN, date));
 
@@ -186,6 +277,55 @@
             DateTime none;
             Assert.False(CalendarTrans.ParseDate(CalendarType.Type_IR, "1404-12-30", out none));
             Assert.True(CalendarTrans.ParseDate(CalendarType.Type_IR, "1403-12-30", out none));
+            // Leap years come every four or five years: 1395, 1399 and 1403 have an Esfand 30,
+            // the years between them do not, and Esfand 29 exists in every year.
+            foreach (int year in new int[] { 1395, 1396, 1397, 1398, 1399, 1400, 1401, 1402, 1403, 1404 })
+            {
+                bool leap = year == 1395 || year == 1399 || year == 1403;
+                Assert.Equal(leap, CalendarTrans.ParseDate(CalendarType.Type_IR, PersianDate(year, 12, 30), out none));
+                Assert.True(CalendarTrans.ParseDate(CalendarType.Type_IR, PersianDate(year, 12, 29), out none));
+            }
+        }
+
+        [Fact]
+        public void PersianDates_NowruzAnchorsBothWays()
+        {
+            // Known Persian dates and their Gregorian days: Nowruz falls on 20 or 21 March, and
+            // Mehr 1 follows the six 31-day months.
+            string[] persian = { "1399-12-30", "1400-01-01", "1402-01-01", "1403-01-01", "1403-06-31", "1403-07-01", "1404-01-01" };
+            DateTime[] gregorian =
+            {
+                new DateTime(2021, 3, 20), new DateTime(2021, 3, 21), new DateTime(2023, 3, 21), new DateTime(2024, 3, 20),
+                new DateTime(2024, 9, 21), new DateTime(2024, 9, 22), new DateTime(2025, 3, 21)
+            };
+            for (int i = 0; i < persian.Length; i++)
+            {
+                DateTime parsed;
+                Assert.True(CalendarTrans.ParseDate(CalendarType.Type_IR, persian[i], out parsed));
+                Assert.Equal(gregorian[i], parsed);
+                Assert.Equal(persian[i], CalendarTrans.GetDateStr(CalendarType.Type_IR, gregorian[i]));
+            }
+        }
+
+        [Fact]
+        public void Dates_RejectImpossibleText()
+        {
+            DateTime none;
+            // Month 13, month 0 and day 0 do not exist in the Persian calendar, and words are no
+            // date.
+            foreach (string text in new string[] { "1403-13-01", "1403-00-10", "1403-05-00", "not a date" })
+            {
+                Assert.False(CalendarTrans.ParseDate(CalendarType.Type_IR, text, out none));
+            }
+            // English mode follows the Gregorian leap rule: 2024 has a 29 February, 2023 does not.
+            Assert.True(CalendarTrans.ParseDate(CalendarType.Type_EN, "2024-02-29", out none));
+            Assert.Equal(new DateTime(2024, 2, 29), none);
+            Assert.False(CalendarTrans.ParseDate(CalendarType.Type_EN, "2023-02-29", out none));
+            Assert.False(CalendarTrans.ParseDate(CalendarType.Type_EN, "2024-13-01", out none));
+            Assert.False(CalendarTrans.ParseDate(CalendarType.Type_EN, "not a date", out none));
+            // The date-and-time form also refuses a Persian day that does not exist.
+            Assert.False(CalendarTrans.ParseDateTime(CalendarType.Type_IR, "1404-12-30 08:05", out none));
+            Assert.True(CalendarTrans.ParseDateTime(CalendarType.Type_IR, "1403-12-30 08:05", out none));
         }
 
         /// <summary>
